When a sum, product or average grows too large for a double, the aggregate functions carry on with Infinity or NaN as if it were an ordinary number, and that can end up as a formula's result. Such an overflow should come out as the numeric error value instead, for single results and for individual array elements. Functions that keep going past errors, such as counts, must behave as they do now.

Two pieces of code accumulate numbers here. `DoParse` hands each converted value to `Start4`, which updates the running value `SpaRoom15`, and then only clears the first-value flag. `ReassignValue` builds up `d` and `n` in its loop and wraps them in a `TValueAndCount` at the end. Neither looks at what the arithmetic produced. Double arithmetic in C# does not throw on overflow, it quietly yields Infinity, so nothing further down is told that the total has stopped meaning anything.

Take 1e308 and 1e308. In `ReassignValue` the sum becomes Infinity with a count of 2, and today that pair is returned as a normal partial result; dividing it by 2 still gives Infinity. With an adding `Start4`, `DoParse` likewise leaves Infinity in `SpaRoom15` and reports no error. With the new checks both return `ErrNum`. For 2 and 3 the sum is 5 with a count of 2, the check is false, and the same `TValueAndCount` comes back as before.

I put the check inside these two methods rather than in each function that uses them. Both can already return an error value, so callers probably need no new handling, and `DoParse` works on one running value at a time, so for array arguments only the overflowing element should turn into an error. In `DoParse` I test straight after the fold, because a running value that has gone to Infinity cannot usefully recover. In `ReassignValue` I test once after the loop instead. Stopping early there would hide an error in a later argument that is reported today, and I want that order of precedence to stay.

Testing late means NaN matters as well as Infinity: if the total reaches Infinity and a later partial result is negative Infinity, the sum is NaN. So one small helper covers both, and both places share it. The `ReassignValue` check is skipped when `VarCallsites` is set, since that mode keeps going past errors and a count does not depend on whether the sum fits. A visible side effect is that an argument which is already Infinity or NaN now also gives `ErrNum` once it leaves the running value in that state, even for something like a maximum. I think that is right for a worksheet value, but I still have to check that no `Start4` override uses Infinity as a deliberate marker.

Tests should pin down an average and a folded sum of 1e308 twice giving `ErrNum`, and a product of 1e200 twice doing the same. They should also cover an array fold where one element overflows and its neighbours keep their numbers, a count over the same large values still returning 2, and an overflowing sum followed by unparseable text still giving `ErrValue` from `ReassignValue`. Ordinary totals close to the limit, such as 1e308 plus 1e307, must stay numbers. The summary on `DoParse` lists its possible outcomes, so it has to mention the new one.

@@ -504,8 +504,9 @@
 
         /// <summary>
         /// Folds one value into SpaRoom15 through Start4. An error is returned as it is, null adds
-        /// nothing, and a value that Whitespace cannot turn into a double gives ErrValue. The
-        /// byte.MaxValue cast is the "no error" result that the callers test for.
+        /// nothing, a value that Whitespace cannot turn into a double gives ErrValue, and a running
+        /// value that no longer fits in a double gives ErrNum. The byte.MaxValue cast is the "no
+        /// error" result that the callers test for.
         /// </summary>
         private TFlxFormulaErrorValue DoParse(object ElementCount, TFormulaCellContext Journal, TRangeAggregator PointerAddress, ref double SpaRoom15, ref bool FileSummaries)
         {
@@ -519,6 +520,9 @@
                     {
                         Start4(d, ref SpaRoom15, FileSummaries, PointerAddress);
                         FileSummaries = false;
+
+                        // Once the running value has overflowed, no later number can bring it back.
+                        if (IsOutOfDoubleRange(SpaRoom15)) return TFlxFormulaErrorValue.ErrNum;
                     }
                     else return TFlxFormulaErrorValue.ErrValue;
                 }
@@ -639,7 +643,23 @@
                 }
             }
 
+            // The total is checked only here, after all arguments have been read, so an error in a
+            // later argument is still the one reported. With VarCallsites set errors do not stop
+            // the fold, and the count is valid even when the total is not.
+            if (!VarCallsites && IsOutOfDoubleRange(d))
+                return TFlxFormulaErrorValue.ErrNum;
+
             return new TValueAndCount(d, n);
+        }
+
+        /// <summary>
+        /// Returns true when a running value is no longer a usable number. Double arithmetic does
+        /// not throw on overflow: it gives Infinity, and combining infinities can then give NaN.
+        /// For example, 1e308 + 1e308 is Infinity.
+        /// </summary>
+        private static bool IsOutOfDoubleRange(double RunningValue)
+        {
+            return double.IsInfinity(RunningValue) || double.IsNaN(RunningValue);
         }
 
         /// <summary>
